Soul accepts bad numbers without complaint and then quietly misbehaves. A NaN target makes it drift in a slow anti-clockwise circle. A negative frame time makes it turn away from its target and move backwards. A play width of zero or less leaves it frozen or running off. A NaN opacity means it is never retired. A non-finite start position poisons every later frame.

Each of these should fail at once with a clear exception that names the bad value. A misconfigured caller should show up where the mistake is made, not as strange soul movement later.

Soul's steering math assumes every input is an ordinary finite number. Update takes the target, computes angleR with Math.Atan2 and distance with MyMathHelper.CalculateDistance, and picks a speed and turn rate from Resolution.PlayWindowWidth. It then compares the angle with headingDegrees to choose a direction and moves position by speed times the elapsed seconds. None of these steps checks its inputs. When one of them is nonsense, the code never throws. It just produces movement that looks like a gameplay bug.

The NaN target shows this best. angleR becomes NaN, so the `angleR < 0` fix-up is skipped and angle is NaN. `angle > headingDegrees` is false, so clockWise and antiClockWise are both computed as NaN. `distance <= Resolution.PlayWindowWidth / 5f` is false, so the far branch sets turnRadius 200 and speed width / 2.5. The cap `Math.Abs(angle - headingDegrees) < turnRate` is false, so turnRate stays seconds * 200. `clockWise < antiClockWise` is false, so heading goes up by that amount every frame.

Take a heading of 90, a 100 ms frame and a width of 480, which is what the unit tests imply: 48 pixels in 0.1 s on the near branch. The heading becomes 110, and the soul moves 19.2 pixels along 110 degrees. It does the same again the next frame. It circles forever and nothing reports why. With the new code the same call throws an ArgumentException whose message contains the target vector.

Elapsed time has a similar hole. seconds comes from gameTime.ElapsedGameTime.Milliseconds / 1000f. A negative elapsed time gives a negative turnRate, and the cap never fires because an absolute value is never below a negative number. So `headingDegrees -= turnRate` turns the wrong way, and the position update pushes the soul backwards along its heading. I reject a negative ElapsedGameTime with an ArgumentOutOfRangeException on the gameTime parameter. I do not touch the Milliseconds-versus-total question. That would change results for long frames, and it is not an error-reporting matter. A null gameTime already fails with a NullReferenceException, but only after targetPosition, turnRadius and speed have been overwritten. An ArgumentNullException at the top is clearer and leaves that state untouched.

Both speeds are fractions of Resolution.PlayWindowWidth. A width of zero sets speed to zero on either branch, so the soul stands still while its animation plays. A negative width flips the sign, and the soul runs away from whatever it chases. Neither is a valid configuration. This problem belongs to the resolution setup, not to the caller's arguments, so I throw an InvalidOperationException that includes the width. I put that check just before the near/far branch it protects, not at the very top. The only state changed before it is targetPosition and the idempotent retire-on-zero-opacity flag, so failing there leaves nothing half-done.

Opacity is lowered from outside through its setter, and Update retires the soul when `opacity <= 0`. NaN never satisfies that comparison. A soul whose fade produced NaN would therefore stay active and be drawn with an undefined alpha. The setter rejects NaN with an ArgumentException. I deliberately let negative values through: a fade that overshoots below zero is how callers probably retire souls today, and the existing `<= 0` check handles it. I also leave values above one alone. Nothing here says they are wrong, and rejecting them could break an existing caller.

The constructor copies newPosition into position and passes it to both Animation instances. A NaN or infinite start makes every later distance and movement meaningless. I check it there and throw an ArgumentException naming newPosition. I do not add null checks on the textures or on player. The test suite builds souls with a null player, and I cannot be sure how Animation treats its texture argument. Guarding those would risk rejecting calls that work today.

The finiteness test is needed in two places, so a small private static helper checks both components of a Vector2 with float.IsNaN and float.IsInfinity. I use those two rather than a newer single-call API, which keeps the code in line with the older framework style the file is written in. I reject infinite targets too. Atan2 copes with a single infinite component, but an infinite target is no real place to steer to, and the subtraction only gives infinite differences.

Callers that pass valid data see no difference. A finite start and target, a positive frame time and a positive width follow exactly the same arithmetic as before. So the near soul in the existing tests still moves about 48 pixels and the far one about 19.2. The only visible change is that bad input now throws at the call instead of producing odd motion. I add XML comments on the constructor and Update that list these exceptions, so callers know what to expect.

Tests should pin down each failure. Constructing with a NaN position throws and names newPosition. Update with a NaN or infinite target throws and names newTarget. Update with a negative elapsed time throws ArgumentOutOfRangeException. Setting Opacity to NaN throws. A negative Opacity is still accepted and still retires the soul on the next Update. The two existing distance tests should keep passing unchanged, as the guard that valid input is untouched.

@@ -61,6 +61,12 @@
             }
             set
             {
+                // A NaN opacity never compares as <= 0, so Update would never retire the soul and
+                // it would be drawn with an undefined alpha. Negative values are still allowed.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("Soul opacity must be a number.", "value");
+                }
                 opacity = value;
             }
         }
@@ -80,8 +86,14 @@
         }
 
         float opacity;
+        /// <exception cref="ArgumentException">newPosition has a NaN or infinite component.</exception>
         public Soul(Texture2D newSpriteSheet, Texture2D newAbsorbingSheet, Vector2 newPosition, Player player)
         {
+            if (!IsFinite(newPosition))
+            {
+                throw new ArgumentException("Soul start position must be finite, but was " +
+                    newPosition + ".", "newPosition");
+            }
             position = newPosition;
             spriteSheet = newSpriteSheet;
             absorbSheet = newAbsorbingSheet;
@@ -101,8 +113,32 @@
             // once and never changed here.
             headingDegrees = MyMathHelper.RandomInt(0, 360);
         }
+        /// <exception cref="ArgumentNullException">gameTime is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The elapsed game time is negative.</exception>
+        /// <exception cref="ArgumentException">newTarget has a NaN or infinite component.</exception>
+        /// <exception cref="InvalidOperationException">The play window width is not positive.</exception>
         public void Update(GameTime gameTime, Vector2 newTarget)
         {
+            if (gameTime == null)
+            {
+                throw new ArgumentNullException("gameTime");
+            }
+            // A negative elapsed time would turn the heading away from the target and move the
+            // soul backwards along it.
+            if (gameTime.ElapsedGameTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("gameTime",
+                    "Soul update needs a non-negative elapsed time, but got " +
+                    gameTime.ElapsedGameTime + ".");
+            }
+            // A NaN target makes the angle and distance below NaN, so the soul would fall into
+            // the far branch and keep turning anti-clockwise forever. An infinite target is no
+            // real place to steer to either.
+            if (!IsFinite(newTarget))
+            {
+                throw new ArgumentException("Soul target must be finite, but was " +
+                    newTarget + ".", "newTarget");
+            }
             // Opacity is only lowered from outside. Once it reaches 0, the soul is marked
             // inactive, but it still moves this frame.
             if(opacity <= 0)
@@ -117,6 +153,14 @@
                 (targetPosition.X - position.X));
             float distance = MyMathHelper.CalculateDistance(targetPosition, position);
 
+            // Both speeds are fractions of the play width, so a width that is not positive would
+            // leave the soul standing still or running away from its target.
+            if (Resolution.PlayWindowWidth <= 0)
+            {
+                throw new InvalidOperationException("Soul cannot move: play window width is " +
+                    Resolution.PlayWindowWidth + ".");
+            }
+
             // Within a fifth of the play width, the soul turns at 100 degrees per second and moves
             // one width per second. Farther away, it turns at 200 and moves width / 2.5. For
             // example, a width of 800 gives 800 or 320 pixels per second.
@@ -218,5 +262,14 @@
                 absorbing.Draw(spriteBatch);
             }
         }
+
+        /// <summary>
+        /// True when neither component of the vector is NaN or infinite.
+        /// </summary>
+        static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
     }
 }
